The selector dependency that sets write access and the validity of one enumeration item is harder to read than its two yes/no decisions warrant. Each is written as a branch whose arms differ only in true or false, the write test repeats the status value once per bit, and bare 4 means both an item and a flag. Make each decision a single statement with its numbers explained, keeping every result and check call the same.

DoCalculate makes two decisions, and each ends in a boolean. The first tests the status argument against 256, 1024 and 512 in three separate comparisons and then assigns true or false to IsDeviceWritable. The second tests the simulation flags against 4 and calls SetItemValidity with true or false. In both, the arms are identical apart from the literal, so the target has to be read twice to see that only the answer changes. The status argument's long name also appears three times in one condition, which makes it easy to miss that the same value is tested each time.

The three status comparisons are joined with &&, and each demands that one single-bit mask is clear. That is exactly the statement that the value shares no bit with 256 | 512 | 1024, so one mask compared with zero can replace them. I keep the mask written as an OR of the three numbers instead of 1792, because the individual bits are what a reader will want to compare with a status definition. The result of that comparison is already what IsDeviceWritable needs, and likewise the flag test can be passed straight to SetItemValidity.

The number 4 needs more care. It is the item identifier in SetItemValidity and, separately, the bit looked for in the flags. A single constant for both would suggest the two must move together, which nothing here supports. I therefore give them two names, SwitchedItem and SwitchedItemFlag, with a remark that the equal values do not make them one thing. I could put the flag test into a shared helper, but the two conditions ask opposite questions, all clear against set, so a helper would save nothing.

Working through values: with status 512, the present condition passes the 256 and 1024 comparisons and fails the 512 one, so the selector is not writable. Under the mask, 512 remains after the AND, it is not zero, and the answer is again false. With status 2049, which is 2048 + 1, all three comparisons pass today, and the mask leaves 0, so both forms give true. For the flags, 6 contains 4 and enables the item, while 3 does not and disables it, in both forms.

The constants are ints, as the literals are, and the compiler converts a constant int that fits in the same way as a literal, so the AND with Value should resolve as it does now. Value on the status object is now read once instead of up to three times; that is probably a plain property, so this should not matter. The CheckArgument and CheckAttribute calls keep their places around each decision. Other code names this class through typeof in dependency attributes, and private constants do not affect that.

A test should pin each blocking bit on its own, a combination of them, and a status holding only unrelated bits, since a mask missing one bit would otherwise go unnoticed. For the item, flags 6, 3 and 0 cover the set and clear cases. It should also confirm that item 4 is the one whose validity is set.

@@ -15,6 +15,14 @@
 {
     public class FLOW_FlowMonitoringSelector_1_GlobalDep : AttributeDependency
     {
+        // Any one of these bits in the status word blocks writing to the selector.
+        private const int WriteBlockingStatusBits = 256 | 512 | 1024;
+
+        // The item switched by the simulation flags, and the flag that switches it. The two values are
+        // equal but independent: one is an item identifier, the other a bit.
+        private const int SwitchedItem = 4;
+        private const int SwitchedItemFlag = 4;
+
         public override void DoCalculate( CalcInfo calcInfo )
         {
 EDDEnumerated16DataObject FLOW_FlowVariableSelector_1_CAST = DataObject as EDDEnumerated16DataObject;
@@ -22,27 +30,15 @@
 EDDBitEnumerated32DataObject FLOW_SimulationActive_1_CAST = _arguments[1] as EDDBitEnumerated32DataObject;
 Log.Debug (this, "Parameter: FLOW_FlowMonitoringSelector_1 start WriteProtection Dependency");
 calcInfo.CheckArgument(VALUE_VariableCommandResponse_1_dynamicEDDStatus_Status_1_01_CAST);
-// Writable only while bits 256, 512 and 1024 of the status word are all clear, the same test the
-// display value dependency uses.
-if((VALUE_VariableCommandResponse_1_dynamicEDDStatus_Status_1_01_CAST.Value & 256) != 256 && (VALUE_VariableCommandResponse_1_dynamicEDDStatus_Status_1_01_CAST.Value & 1024) != 1024 && (VALUE_VariableCommandResponse_1_dynamicEDDStatus_Status_1_01_CAST.Value & 512) != 512)
-{
-FLOW_FlowVariableSelector_1_CAST.IsDeviceWritable = true;
-}
-else
-{
-FLOW_FlowVariableSelector_1_CAST.IsDeviceWritable = false;
-}
+// Writable only while all blocking bits of the status word are clear, the same test the display
+// value dependency uses.
+FLOW_FlowVariableSelector_1_CAST.IsDeviceWritable = (VALUE_VariableCommandResponse_1_dynamicEDDStatus_Status_1_01_CAST.Value & WriteBlockingStatusBits) == 0;
 calcInfo.CheckAttribute(FLOW_FlowVariableSelector_1_CAST, "Handling");
 Log.Debug (this, "Parameter: FLOW_FlowMonitoringSelector_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
 calcInfo.CheckArgument(FLOW_SimulationActive_1_CAST);
-// The item identified by 4 is valid only when bit 4 of the flags is set. For example, flags 6 (4 +
-// 2) enable it and flags 3 (1 + 2) disable it.
-if ((FLOW_SimulationActive_1_CAST.Value & 4) == 4)
-{ FLOW_FlowVariableSelector_1_CAST.SetItemValidity(4,true);
-} else
-{
-FLOW_FlowVariableSelector_1_CAST.SetItemValidity(4,false);  
-}
+// The switched item is valid only when its flag is set. For example, flags 6 (4 + 2) enable it and
+// flags 3 (1 + 2) disable it.
+FLOW_FlowVariableSelector_1_CAST.SetItemValidity(SwitchedItem, (FLOW_SimulationActive_1_CAST.Value & SwitchedItemFlag) == SwitchedItemFlag);
 // Item validity changes are reported under EDDEnumerationlist.
 calcInfo.CheckAttribute(FLOW_FlowVariableSelector_1_CAST, "EDDEnumerationlist");
 
